Joins with both ends inside one admin operation are mishandled. Renaming an object joined to itself moves only one end and leaves the other on the dead id. When several objects are renamed in one save, a later rename can grab joins or clone links that an earlier one just moved, and a join with both ends renamed is reported twice, the first time half done. Deleting an object with its clones lists a join between them twice. Each join should follow the right objects and be reported once, under its pre-save ids with its final attributes.

The weak spot is how SaveData treats a join while it works through the parcels. For each join it asks whether EntityFromId equals the old id and, only if not, whether EntityToId does. That is an if with an else-if, so one rename can never move more than one end of a join. Every match also writes a response record on the spot, before later parcels have had their turn.

The simplest failure is a self join. Take a join from Orders to Orders, with Orders renamed to Orders2. The present lines set EntityFromId to Orders2, record the join under Orders and Orders, and skip the second test. EntityToId stays at Orders, an id that the renamed object no longer has. With the new lines both tests run against the same join before anything is assigned, both ends become Orders2, and one record goes out under Orders and Orders.

The second failure comes from comparing against live ids across parcels. Suppose one save renames Orders to Orders2 and then a different object from Orders2 to Orders3. After the first parcel a join from Orders to Customers starts at Orders2. The second parcel has the old id Orders2, finds that join and sends it on to Orders3, so it now hangs off the wrong object. Two objects that swap ids hit the same trap. Clone links share it, since ClonedFrom is compared with the old id in the same way.

The third is more about reporting than data. If Orders becomes Orders2 and Customers becomes Clients in one save, the join between them is recorded once as Orders and Customers with attributes that still have Customers at the far end, then again as Orders2 and Customers with the final attributes. The second record's key mixes a new id with an old one. A reader has to replay the records in order to make sense of them.

One option is to defer all repointing until every parcel has been applied. I decide against it because of failures. The comment above the save says an exception from any parcel means SaveAdminData is never called, but the setup data in memory has already been changed by then. Today an object renamed by an earlier parcel has its joins moved in the same step. Deferring would leave those joins on the old id if a later parcel throws, which is a worse state than the one we have.

Another option is a snapshot of every join and clone link before the loop, matched by original id. That handles chains, but it misses any join or clone that applying a parcel might bring in during the save, and the present loops do look at the live collections each time. I would rather keep those loops and add memory to them.

So the repointing stays inside the parcel loop, and a small RenameTracker remembers what this save has already moved. For a join it keeps the two original ids and, for each end, the entity that end now follows. For a clone it keeps the entity its link follows. An end or link with no owner yet may be moved by any matching rename. One that has an owner may be moved again only by that same entity.

That last rule matters. A plain "already moved" flag would fix the chain but would strand joins if the same object appeared in two parcels and was renamed twice. Comparing owners lets the joins follow that object through both renames while still ignoring a different object that happens to have carried the same id. In the chain above, the join that starts at Orders2 is owned by the first object, so the second rename passes it by, while a join that really began at Orders2 has no owner and moves to Orders3.

I compare joins and entities by reference. I don't know whether Join or Entity defines its own equality, and their ids change in the middle of this work, so a hash keyed on them would be a gamble. The lookup is a linear search through only the joins and clones that this save has moved, which should be a short list for a hand-made admin edit.

Reporting moves to after the loop. Each tracked join yields one ModifiedJoinInfo, in the order in which the joins were first moved, with FromKey and ToKey as they stood before the save touched the join. The attributes are read at that point, so they reflect every rename. In the Orders and Customers example the result is a single record under those two ids with Orders2 and Clients in its attributes. For a save with one rename of a join between two different objects, the keys come out as they do now.

OkCallback hands the JSON from SaveData straight back, so the response shape must hold. The field names and the list stay as they are; what changes is that a join with both ends renamed has one entry instead of two. A client that finds a join by its keys and applies the attributes should cope, and probably more easily than before. The browser code still has to be checked for the swap case, where one record's old key equals another's new id. The comments on FromKey and ToKey call them new values, which is already wrong, so I correct those as well.

DeleteData has a cousin of this problem. It walks the objects being deleted and, for each, adds every local join whose from or to name matches. With Orders and its clone OrdersCopy both being deleted, a join between them matches on the first pass and again on the second, so joinList holds it twice. The removal and its "join" entry most likely happen once per element, which means a repeated removal and a duplicate line for the caller. Checking whether the same join is already in the list keeps the first position and drops the repeat, so the order of the remaining entries doesn't move.

Two things lie outside this fix. ApplyParcel has to find the right entity when a chain passes through a temporarily shared id, and that lookup needs checking; if it does return the same object twice, the owner rule at least keeps the joins with the object it returned. The clone link also keeps receiving newId while joins receive entity.Id, and I leave that difference alone because nothing here shows that the two disagree.

Tests should pin down the self join with both ends moved and one record, the chain from Orders to Orders2 alongside Orders2 to Orders3 for joins and for clone links, a swap, and one object renamed twice. They should also assert that a join with both ends renamed gives exactly one record carrying the pre-save ids and final attributes. On the delete side, an object joined to its own clone should produce one "join" entry, and an ordinary single rename should keep its present keys.

@@ -2,9 +2,11 @@
  * Applies admin edits to data objects (entities), deletes them, saves the setup data and reports
  * what changed. SaveData passes each parcel to AdminDataObjectCtrlManager.ApplyParcel and records
  * the entity's updated display details. When the entity's id changed, it repoints joins and clone
- * links away from the old id. After every parcel is applied it saves once and returns the
- * collected updates as JSON. DeleteData removes an entity, its clones and the local joins that
- * touch any of them, then saves and returns strings describing each removal.
+ * links away from the old id, and remembers which entity each of them now follows, so that a later
+ * parcel reusing an id cannot take them over. After every parcel is applied it reports each moved
+ * join once, saves once and returns the collected updates as JSON. DeleteData removes an entity,
+ * its clones and the local joins that touch any of them, then saves and returns strings describing
+ * each removal, with every join listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
         private PageInfo pageInfo;//Current PageInfo Object
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");//Log
         /// <summary>
-        /// FromKey and ToKey hold the join's endpoint ids with the renamed side still at its old
-        /// id, paired with the join's attributes after the change.
+        /// FromKey and ToKey hold the join's endpoint ids from before the save, even when both
+        /// sides were renamed, paired with the join's attributes after every rename in the save.
         /// </summary>
         public class ModifiedJoinInfo
         {
-            public string FromKey;//New Join.fromKey
-            public string ToKey;//New Join.toKey
+            public string FromKey;//Join.fromKey before the save
+            public string ToKey;//Join.toKey before the save
             public Dictionary<string, string> Attributes;//Join.Attributes
         }
         //Keeps track of Joins' and Entities' new information.
@@ -49,6 +51,84 @@
             public string sourceId;
             public Dictionary<string, string> Attributes;
         }
+        //Remembers a Join that was moved to a renamed Entity.
+        private class RepointedJoin
+        {
+            /// <summary>
+            /// origFromId and origToId are the endpoint ids from before the save moved the join.
+            /// fromEntity and toEntity are the renamed entities that the ends now follow, or null
+            /// for an end that no rename has moved.
+            /// </summary>
+            public Join join;
+            public string origFromId;
+            public string origToId;
+            public Entity fromEntity;
+            public Entity toEntity;
+        }
+        //Remembers a cloned Entity whose ClonedFrom was moved to a renamed Entity.
+        private class RelinkedClone
+        {
+            public Entity clone;
+            public Entity baseEntity;
+        }
+        //Keeps track of everything that the renames of one save have moved.
+        private class RenameTracker
+        {
+            /// <summary>
+            /// Joins are kept in the order in which they were first moved. Joins and entities are
+            /// compared by reference, because their ids change while the save is running.
+            /// </summary>
+            public List<RepointedJoin> repointedJoins = new List<RepointedJoin>();
+            private List<RelinkedClone> relinkedClones = new List<RelinkedClone>();
+
+            //Moves each end of the join that refers to the old id of the renamed entity
+            public void RepointJoin(Join join, string oldId, Entity entity)
+            {
+                RepointedJoin tracked = repointedJoins.Find(item => ReferenceEquals(item.join, join));
+                // Both ends are tested before either is changed, so a self join moves as a whole.
+                bool moveFrom = join.EntityFromId == oldId && CanFollow(tracked == null ? null : tracked.fromEntity, entity);
+                bool moveTo = join.EntityToId == oldId && CanFollow(tracked == null ? null : tracked.toEntity, entity);
+                if (!moveFrom && !moveTo)
+                {
+                    return;
+                }
+                if (tracked == null)
+                {
+                    tracked = new RepointedJoin { join = join, origFromId = join.EntityFromId, origToId = join.EntityToId };
+                    repointedJoins.Add(tracked);
+                }
+                if (moveFrom)
+                {
+                    join.EntityFromId = entity.Id;
+                    tracked.fromEntity = entity;
+                }
+                if (moveTo)
+                {
+                    join.EntityToId = entity.Id;
+                    tracked.toEntity = entity;
+                }
+            }
+            //Tells whether the clone's link may be moved along with the renamed entity
+            public bool CanRelinkClone(Entity clone, Entity entity)
+            {
+                RelinkedClone tracked = relinkedClones.Find(item => ReferenceEquals(item.clone, clone));
+                return CanFollow(tracked == null ? null : tracked.baseEntity, entity);
+            }
+            //Records that the clone's link now follows the renamed entity
+            public void AddRelinkedClone(Entity clone, Entity entity)
+            {
+                if (!relinkedClones.Exists(item => ReferenceEquals(item.clone, clone)))
+                {
+                    relinkedClones.Add(new RelinkedClone { clone = clone, baseEntity = entity });
+                }
+            }
+            // Whatever already follows a renamed entity stays with it, even if its new id is the
+            // old id of another parcel. Only a further rename of the same entity moves it again.
+            private static bool CanFollow(Entity followed, Entity renamed)
+            {
+                return followed == null || ReferenceEquals(followed, renamed);
+            }
+        }
         //Keeps track of status of Data Source Name tree save operation.
         private class SaveDataResponse
         {
@@ -57,10 +137,10 @@
             /// </summary>
             public List<ModifiedJoinInfo> joinList = new List<ModifiedJoinInfo>();
             public List<EntityUpdate> entityUpdateList = new List<EntityUpdate>();
-            public void AddJoinToResponse(string origFromKey, string origToKey, Join join)
-            {
-                // Reads the attributes after the caller has already updated the join's endpoint.
-                joinList.Add(new ModifiedJoinInfo { FromKey = origFromKey, ToKey = origToKey, Attributes = AdminMainTreeCtrl.GetJoinAttributes(join) });
+            public void AddJoinToResponse(RepointedJoin repointed)
+            {
+                // Reads the attributes after every rename has already updated the join's endpoints.
+                joinList.Add(new ModifiedJoinInfo { FromKey = repointed.origFromId, ToKey = repointed.origToId, Attributes = AdminMainTreeCtrl.GetJoinAttributes(repointed.join) });
             }
         }
 
@@ -75,6 +155,8 @@
             EntityCollection entities = pageInfo.SetupData.Entities;
             AdminDataObjectCtrlManager objMan = new AdminDataObjectCtrlManager(pageInfo);
             SaveDataResponse saveDataResponse = new SaveDataResponse();
+            // Shared by all parcels, so that each rename knows what the earlier ones have moved.
+            RenameTracker renames = new RenameTracker();
             foreach (AdminObjectParcel parcel in objects.parcels)
             {
                 // ApplyParcel returns the entity in its edited state, and that state feeds the
@@ -101,32 +183,31 @@
                     //Do the same for all Joins that involve the changed entity
                     foreach (Join join in pageInfo.SetupData.Joins.ToList())
                     {
-                        if (join.EntityFromId == oldId)
-                        {
-                            join.EntityFromId = entity.Id;
-                            saveDataResponse.AddJoinToResponse(oldId, join.EntityToId, join);
-                        }
-                        else if (join.EntityToId == oldId)
-                        {
-                            join.EntityToId = entity.Id;
-                            saveDataResponse.AddJoinToResponse(join.EntityFromId, oldId, join);
-                        }
+                        renames.RepointJoin(join, oldId, entity);
                     }
 
                     //Update any entity-clones names linked to the changed entity
                     foreach (Entity iEntity in pageInfo.SetupData.Entities)
                     {
-                        // Clones whose ClonedFrom held the old id are relinked to newId.
-                        if (iEntity.IsClonedEntity && iEntity.ClonedFrom == oldId)
+                        // Clones whose ClonedFrom held the old id are relinked to newId, unless an
+                        // earlier parcel has already linked them to a different renamed entity.
+                        if (iEntity.IsClonedEntity && iEntity.ClonedFrom == oldId && renames.CanRelinkClone(iEntity, entity))
                         {
                             if (logger.IsDebugEnabled)
                             {
                                 logger.Debug("Update Entity Clone Name=" + iEntity.Name);
                             }
                             iEntity.ClonedFrom = newId;
+                            renames.AddRelinkedClone(iEntity, entity);
                         }
                     }
                 }
+            }
+            // Joins are reported only now, so each appears once, under the ids it had before the
+            // save and with the attributes it has after every rename.
+            foreach (RepointedJoin repointed in renames.repointedJoins)
+            {
+                saveDataResponse.AddJoinToResponse(repointed);
             }
             // The single save comes after all parcels are applied, so an exception from any parcel
             // means SaveAdminData is never called.
@@ -173,7 +254,10 @@
                     string entityName = iEntity.Name;
                     foreach (Join iJoin in joins.IterateLocal())
                     {
-                        if (iJoin.EntityFromName == entityName || iJoin.EntityToName == entityName)
+                        // A join between two of the deleted entities matches both of them, but is
+                        // collected only the first time.
+                        if ((iJoin.EntityFromName == entityName || iJoin.EntityToName == entityName)
+                            && !joinList.Exists(item => ReferenceEquals(item, iJoin)))
                         {
                             joinList.Add(iJoin);
                         }
